A lookup against one Autodiscover endpoint gives back null for every kind of failure, and the cause goes no further than the log. A caller therefore cannot tell a wrong password from an unreachable host, an untrusted certificate, another HTTP error or a reply that is not valid Autodiscover XML, although each calls for a different next step or message to the user. Let a caller of DiscoverTryUrl learn in code which of these happened, alongside the reply and the certificate status. Existing calls must compile unchanged and keep getting the same results.

DiscoverTryUrl answers one question today: did a usable reply come back. Its own summary says that it returns null when any exception occurs, and it lists connection failure, HTTP error status, rejected certificate and malformed XML in one breath. The catch for WebException formats webExcept.Message into a log line and drops the rest of the exception. Yet WebException carries a Status and, for HTTP errors, the response with its status code, which is exactly the information a caller wants when deciding what to do next.

The only other thing the caller receives is certificateStatus, and that does not fill the gap. It is reset to CertNone before the request, and its values speak about certificates alone. A name that does not resolve and a password the server refuses are quite different problems, but neither one is described by CertNone, CertOk, CertWarning or CertFail. Even an untrusted certificate probably ends as CertNone when self-signed certificates are not allowed, because then the check that records a verdict has no reason to be attached.

I want a second small enumeration next to CertificateStatus, with one value per cause that a caller could act on: Unreachable, CertificateRejected, CredentialsRejected, HttpError and InvalidReply, plus None for success and Other for the remainder. Stretching CertificateStatus to hold these would be the wrong place, since a request can have a perfectly clean certificate and still come back with status 401. Both facts are then true at once, so they need two separate outputs.

Handing out the WebException itself, or letting it escape, is the other obvious route. I reject it because the method's contract is that failures end in null, and AutodiscoverRequest calls it on that basis, once with null credentials and once with a NetworkCredential. Throwing would change what those calls get. An exception object would also leave every caller to repeat the same inspection of Status and Response, and it would not cover the XML failures in a uniform way.

To keep the calls compatible I leave the five-parameter signature in place and let it forward to an overload that has an additional out parameter, failure. The old form declares a local, passes it along and ignores it. A call that passes null for nc stays unambiguous, because the two forms differ in their number of parameters. There is still a single implementation, so both forms make the same request, write the same log lines and report the same certificate status.

I prefer an out parameter to a static property holding the last failure. certificateStatus is already delivered that way, so the new value reads as its natural companion, and the answer belongs to the call that asked for it. The cost is a long parameter list on one overload, which I accept. Gathering everything in a result object would be tidier in the abstract, but it would introduce a second style for the same operation.

The value has to be right on paths that throw something other than WebException too. I handle that by letting failure follow the progress of the request. It starts as Other, so a malformed URL that makes WebRequest.Create throw UriFormatException ends as Other. Once GetResponse has returned, it becomes InvalidReply, and only a non-null deserialized object turns it into None. The general catch needs no assignment of its own, because the variable already holds the right answer for the stage that was reached.

The non-null test matters because DeserializeResponse could in principle hand back null without throwing. Setting None unconditionally after the call would then produce a null reply labelled as a success. With the test, None goes together with a returned object and null goes with some other value, and that is a simple rule for callers to rely on. The braces around the using body are needed as well, since the statement now governs several steps instead of one.

For WebException I classify by Status. NameResolutionFailure, ProxyNameResolutionFailure, ConnectFailure and Timeout all mean that no server could be talked to, so they share Unreachable. TrustFailure becomes CertificateRejected. ProtocolError means the server did answer, so the HTTP status decides: 401 becomes CredentialsRejected and everything else becomes HttpError. I keep 403 in HttpError deliberately, because a server sends it for reasons that a new password often does not cure. Statuses such as ReceiveFailure stay Other, as they do not point to one clear cause.

Take an endpoint that answers the POST with 401. Under the present lines GetResponse throws, the message is logged and the caller holds null. Under the new lines the caller still holds null and the same message is logged, but failure is CredentialsRejected, so asking for another password is a sensible reaction. If the same endpoint answers 404, the present result is again null and cannot be told apart from the first case, while the new value is HttpError and points to trying another address.

Now take a web server that answers 200 with an ordinary HTML page. GetResponse succeeds, the serializer throws on the unexpected content, and today that too ends as null. With the change, failure was set to InvalidReply just before deserialization and keeps that value. One limit is worth knowing: if the connection breaks while the body is being read, the serializer probably wraps that error in its own exception, so it also counts as InvalidReply. I find that acceptable, because the reply really was unusable.

Tests should run the new overload against a local listener that returns 401, 404, a page that is not Autodiscover XML and a valid response, and expect CredentialsRejected, HttpError, InvalidReply and None, with a null reply in the first three cases only. A closed local port should give Unreachable and a malformed URL should give Other. An Autodiscover error document sent with status 200 should give None, since it is a well-formed reply that the caller must still examine. One call through the old signature should confirm that it returns the same reply and certificate status.

@@ -6,7 +6,8 @@
  * account data or an error element, and only the namespace tells them apart. When self-signed
  * certificates are allowed, CertificateValidationCallBack is attached to the process-wide
  * ServicePointManager for one call and records its verdict in the static ourCertStatus, which
- * DiscoverTryUrl resets before the request and copies to its out parameter afterward.
+ * DiscoverTryUrl resets before the request and copies to its certificateStatus parameter
+ * afterward. Its failure parameter tells the caller why no reply was returned.
  */
 using System;
 using LannoNex.Diagnostics;
@@ -67,12 +68,42 @@
         }
 
         /// <summary>
+        /// Why DiscoverTryUrl returned no reply. None means a reply was returned; Unreachable, that
+        /// a name did not resolve, the connection failed or the request timed out;
+        /// CertificateRejected, that the server certificate was not trusted; CredentialsRejected,
+        /// HTTP status 401; HttpError, any other HTTP error status; InvalidReply, that a reply
+        /// arrived but could not be read as an Autodiscover response; Other, anything else, such
+        /// as a malformed URL.
+        /// </summary>
+        public enum DiscoverFailure
+        {
+            None,
+            Unreachable,
+            CertificateRejected,
+            CredentialsRejected,
+            HttpError,
+            InvalidReply,
+            Other
+        }
+
+        /// <summary>
+        /// Same lookup as the overload below, for callers that do not need to know why no reply
+        /// was returned.
+        /// </summary>
+        public static AutodiscoverResponseXml DiscoverTryUrl(string emailAddress, NetworkCredential nc, string url, bool allowSelfSignedCerts, out CertificateStatus certificateStatus)
+        {
+            DiscoverFailure failure;
+            return DiscoverTryUrl(emailAddress, nc, url, allowSelfSignedCerts, out certificateStatus, out failure);
+        }
+
+        /// <summary>
         /// Returns the deserialized reply, or null when any exception occurs along the way
         /// (connection failure, HTTP error status, rejected certificate, malformed XML); the
-        /// exception message is only logged. certificateStatus is assigned in finally, so it is set
+        /// exception message is only logged, while failure gives the kind of problem and is None
+        /// only when a reply is returned. certificateStatus is assigned in finally, so it is set
         /// even when the request fails.
         /// </summary>
-        public static AutodiscoverResponseXml DiscoverTryUrl(string emailAddress, NetworkCredential nc, string url, bool allowSelfSignedCerts, out CertificateStatus certificateStatus)
+        public static AutodiscoverResponseXml DiscoverTryUrl(string emailAddress, NetworkCredential nc, string url, bool allowSelfSignedCerts, out CertificateStatus certificateStatus, out DiscoverFailure failure)
         {
             const string methodName = "Autodiscover.DiscoverTryUrl";
             Logger.MethodStart(methodName, emailAddress, nc, url, allowSelfSignedCerts);
@@ -80,6 +111,9 @@
             // this one.
             ourCertStatus = CertificateStatus.CertNone;
             AutodiscoverResponseXml autodiscoverResponse = null;
+            // Follows the progress of the request, so that an exception other than WebException
+            // leaves the value that fits the stage reached.
+            failure = DiscoverFailure.Other;
 
             Logger.Write(string.Format("DiscoverTryUrl - Trying {0} at {1}...", emailAddress, url), TraceLevel.Verbose);
 
@@ -117,10 +151,19 @@
 
                 // Exceptions with WebRequest seem to be thrown later, i.e. not during initial creation and initialization.
                 using (WebResponse webResponse = autodiscoverRequest.GetResponse())
-                autodiscoverResponse = DeserializeResponse(webResponse.GetResponseStream());
+                {
+                    // From here on, a failure means that the reply itself was unusable.
+                    failure = DiscoverFailure.InvalidReply;
+                    autodiscoverResponse = DeserializeResponse(webResponse.GetResponseStream());
+                    if (autodiscoverResponse != null)
+                    {
+                        failure = DiscoverFailure.None;
+                    }
+                }
             }
             catch (WebException webExcept)
             {
+                failure = ClassifyWebException(webExcept);
                 Logger.Write(string.Format("DiscoverTryUrl - Exception was caught - {0}", webExcept.Message), TraceLevel.Error);
             }
             catch (Exception e)
@@ -319,6 +362,31 @@
             return (autodiscoverResponse != null && autodiscoverResponse.ErrorResponse != null);
         }
 
+        /// <summary>
+        /// Maps a failed web request to the DiscoverFailure value reported to the caller.
+        /// </summary>
+        private static DiscoverFailure ClassifyWebException(WebException webExcept)
+        {
+            switch (webExcept.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.Timeout:
+                    return DiscoverFailure.Unreachable;
+                case WebExceptionStatus.TrustFailure:
+                    return DiscoverFailure.CertificateRejected;
+                case WebExceptionStatus.ProtocolError:
+                    // The server answered; only 401 says that other credentials could help.
+                    HttpWebResponse errorResponse = webExcept.Response as HttpWebResponse;
+                    return (errorResponse != null && errorResponse.StatusCode == HttpStatusCode.Unauthorized)
+                        ? DiscoverFailure.CredentialsRejected
+                        : DiscoverFailure.HttpError;
+                default:
+                    return DiscoverFailure.Other;
+            }
+        }
+
         private static void SerializeRequest(string emailAddress, Stream requestStream)
         {
             // Writes the request straight into the open request stream and leaves that stream open
